Today the number of built-in menu wheels and built-in panel styles is written out by hand wherever it is used. The menu has 9 in its grid loop and in both title arrays. The styles have 5 in the style row and three more times in each wheel's PanelModol. Adding a wheel or a style means finding and changing every one of these copies, and missing one leaves titles or textures out of step.

The extra styles row also only looks centred while there are exactly three extras.

Both built-in counts should be set in one place, as the extra-style count already is, and the extras row should stay centred for any count.

The level builders already show how this should work. ExtraStyles is a public constant with a doc comment saying which three places it sizes: MakeWheel's panelMaterial, the extra part of PanelModol, and the MoreStyles list. The built-in counts have no such constant. Menu loops `i < 9` and then calls Numbered("menu_en_", 9) and Numbered("menu_zh_", 9). MakeWheel loops `i < 5` over style_0 to style_4. Wheel sizes PanelModol as `5 + ExtraStyles` and picks names with `i < 5 ? "style_" + i : "extra_" + (i - 5)`.

That is three literal 9s and four literal 5s, each of which must agree with the others. Suppose a tenth wheel were added to the grid but only one Numbered call were updated. The other language would then have nine titles for ten entries, and nothing in this file would flag it.

I want to treat the built-in counts the way ExtraStyles is treated. I will add two public constants next to it, each with a doc comment naming what it sizes, and replace every literal copy with them.

Keeping them public matches ExtraStyles and costs nothing. The only outside use I know of is the call to Levels.Register, which does not change. The existing names ExtraStyles, Register and the builder methods stay as they are.

I considered deriving the counts from each other instead, for example taking the title count from the grid loop. That would tie together numbers that are really independent choices, and it would not help Wheel, which builds PanelModol in a different level from MakeWheel's style row. A named constant shared by the levels is the simplest thing that keeps them in step, and it is the pattern the file already uses.

For Menu, the grid keeps its three columns: entry i still sits at column `i % 3` and row `-(i / 3)`, with integer division. Only the upper bound becomes the constant. At 9 the behaviour is unchanged. Entry 7 still lands at (1, -2), and entries 0 to 8 fill a three by three grid.

The column count of 3 stays literal on purpose. It is a layout fact rather than a content count. I will reword the comment so it no longer claims the grid is always three by three. A count that is not a multiple of three simply leaves the last row short: 10 entries would put entry 9 at (0, -3). The level comment "the menu of nine built-in wheels" also becomes false in general, so I will mend it. The title arrays take the same constant, so menu_en_0 onward and menu_zh_0 onward always match the entries.

For the styles, MakeWheel's row loop uses the built-in style constant, and the boxes keep their 1 x 1 size one unit apart. Wheel sizes PanelModol as the built-in count plus ExtraStyles. Each index below the built-in count takes "style_" + i, and the rest take "extra_" plus the index minus the built-in count.

With the current values, 5 and 3, this gives eight entries. Index 6 gives extra_1, exactly as the existing comment states. I will rewrite that comment in terms of the constants while keeping the worked example for the present values.

The MakeWheel comment that links panelMaterial to "the last entries of PanelModol" stays true, since that part is still sized by ExtraStyles.

The MoreStyles layout is the weak spot in ExtraStyles' promise to keep its three users in step. It places extra i at x = `(i - 1) * 1.2f`, which is centred on the list's origin only when there are three extras. With ExtraStyles at 4 the row runs -1.2, 0, 1.2, 2.4, lopsided to the right. With 5 it runs from -1.2 to 3.6.

I will centre the row by offsetting by `(ExtraStyles - 1) / 2f`. At 3 that offset is exactly 1f, so `(i - 1f) * 1.2f` gives -1.2, 0 and 1.2, the same floats as today. At 4 the positions become -1.8, -0.6, 0.6 and 1.8. With 0.8 boxes on a 1.2 pitch, neighbours keep a 0.4 gap and never overlap.

The division must be by 2f, not 2. Integer division would turn the offset for 4 into 1 and bring the lopsided row back.

Edge cases are mild. An ExtraStyles of 0 runs no loop iterations in MoreStyles and gives Numbered an empty array, which its doc comment already allows. A built-in style count of 0 would make PanelModol all extras starting at index 0, with the ternary never taking the style branch. Nothing crashes, though such a value is unlikely.

Large style counts push MakeWheel's row further past the 4 x 2 edit panel at z -2. The panel sits in front of the style boxes wherever they overlap, so the nearest-hit argument in the existing comment is unaffected. The row simply extends further right, as it would today if someone edited the 5.

A test should pin down four things, each for the present values and for one changed value:
- The menu builds as many numbered entries as the wheel count, and both title arrays have that same length.
- MakeWheel builds style_0 up to the built-in count minus one.
- PanelModol has the built-in count plus ExtraStyles entries, with "extra_0" at the index equal to the built-in count.
- The MoreStyles meshes have x positions summing to zero, so the row is centred.

At today's values every object, name and position should come out identical to now. That is the main regression check.

@@ -22,6 +22,18 @@
         public const int ExtraStyles = 3;
 
         /// <summary>
+        /// Count of the built-in wheels on the menu. It sizes the grid that Menu lays out and both
+        /// of its title arrays, menu_en_ and menu_zh_, so each entry keeps one title per language.
+        /// </summary>
+        public const int BuiltInWheels = 9;
+
+        /// <summary>
+        /// Count of the built-in panel styles. It sizes the row that MakeWheel lays out and the
+        /// first part of each wheel's PanelModol, before the extra styles.
+        /// </summary>
+        public const int BuiltInStyles = 5;
+
+        /// <summary>
         /// Each level name is paired with the method that builds it, and the builders below number
         /// these levels 0 to 6 in this same order.
         /// </summary>
@@ -36,7 +48,8 @@
             Player.AddLevel("ShopSecnes", Shop);
         }
 
-        // Level 0: the menu of nine built-in wheels, three by three, and the user's own after them.
+        // Level 0: the menu of BuiltInWheels built-in wheels, three to a row, and the user's own
+        // after them.
         static void Menu()
         {
             var camera = Cam(1, -1);
@@ -45,8 +58,9 @@
             camera2.active = false;
             var list = Obj("List");
             // Entry i sits in column i % 3 and row -(i / 3), one unit apart. Entry 7 lands at (1,
-            // -2), so the nine entries fill a three by three grid under the list.
-            for (int i = 0; i < 9; i++)
+            // -2), so with BuiltInWheels at 9 the entries fill a three by three grid under the
+            // list. A count that is not a multiple of three leaves the last row short.
+            for (int i = 0; i < BuiltInWheels; i++)
             {
                 var entry = Obj(i.ToString(), list.transform, i % 3, -(i / 3));
                 Box(entry, 0.8f, 0.8f);
@@ -80,9 +94,10 @@
             menu.removeAd = Gui("removeAd", 0.88f, 0.93f, null, null, 50, 30);
             menu.title = Gui("title", 0.5f, 0.93f, null, null, 120, 40);
             menu.titleTips = Gui("titleTips", 0.5f, 0.85f, null, null, 200, 20);
-            // Nine titles per language, menu_en_0 to menu_en_8, one for each built-in entry.
-            menu.modolTitle_EN = Numbered("menu_en_", 9);
-            menu.modolTitle_ZH = Numbered("menu_zh_", 9);
+            // BuiltInWheels titles per language, menu_en_0 onward, one for each built-in entry.
+            // While BuiltInWheels is 9 they run from menu_en_0 to menu_en_8.
+            menu.modolTitle_EN = Numbered("menu_en_", BuiltInWheels);
+            menu.modolTitle_ZH = Numbered("menu_zh_", BuiltInWheels);
             // Six textures in the order given, with English before Chinese for each of title, tips
             // and removeAd.
             menu.tilte_nameTexture = Textures("title_en", "title_zh", "tips_en", "tips_zh", "removeAd_en", "removeAd_zh");
@@ -95,9 +110,9 @@
         {
             Cam(0, 0);
             var list = Obj("List");
-            // Five built-in styles, style_0 to style_4, sit one unit apart along x with a 1 x 1
-            // box each, so neighbouring boxes touch but do not overlap.
-            for (int i = 0; i < 5; i++)
+            // BuiltInStyles built-in styles, style_0 to style_4 while it is 5, sit one unit apart
+            // along x with a 1 x 1 box each, so neighbouring boxes touch but do not overlap.
+            for (int i = 0; i < BuiltInStyles; i++)
                 Box(Mesh(i.ToString(), list.transform, i, 0, 0, "style_" + i).gameObject, 1, 1);
             var style = Obj("style");
             style.AddComponent<MeshRenderer>();
@@ -217,11 +232,12 @@
                 script.Panel_texture = Numbered("panel_", 8);
                 script.Panel_texture_en = Numbered("panel_en_", 8);
                 script.Arrow_texture = Numbered("arrow_", 6);
-                // Eight styles while ExtraStyles is 3. Indices 0 to 4 take style_0 to style_4 and
-                // indices 5 to 7 take extra_0 to extra_2, so index 6 gives extra_1.
-                script.PanelModol = new Texture[5 + ExtraStyles];
+                // BuiltInStyles plus ExtraStyles styles: the built-in ones first, then the extras.
+                // While they are 5 and 3 that is eight, indices 0 to 4 take style_0 to style_4
+                // and indices 5 to 7 take extra_0 to extra_2, so index 6 gives extra_1.
+                script.PanelModol = new Texture[BuiltInStyles + ExtraStyles];
                 for (int i = 0; i < script.PanelModol.Length; i++)
-                    script.PanelModol[i] = new Texture(i < 5 ? "style_" + i : "extra_" + (i - 5));
+                    script.PanelModol[i] = new Texture(i < BuiltInStyles ? "style_" + i : "extra_" + (i - BuiltInStyles));
                 script.texture_en = Textures("project_en", "start_en", "removeAd_en");
                 script.leave = leave;
                 script.start = start;
@@ -237,8 +253,11 @@
         {
             Cam(0, 0);
             var list = Obj("listObj");
+            // The extras sit 1.2 apart in a row centred on the list, whatever ExtraStyles is.
+            // With 3 they land at -1.2, 0 and 1.2; with 4 at -1.8, -0.6, 0.6 and 1.8.
+            var middle = (ExtraStyles - 1) / 2f;
             for (int i = 0; i < ExtraStyles; i++)
-                Box(Mesh(i.ToString(), list.transform, (i - 1) * 1.2f, 0, 0, "extra_" + i).gameObject, 0.8f, 0.8f);
+                Box(Mesh(i.ToString(), list.transform, (i - middle) * 1.2f, 0, 0, "extra_" + i).gameObject, 0.8f, 0.8f);
             var window = Gui("window", 0.5f, 0.5f, "more_window", null, 240, 160);
             Gui("cancel", -0.2f, -0.2f, "cancel", window.transform);
             Label("text", 0, 0.1f, "", window.transform);
